An analogue bank describes its lines only through a first and last number, and those are read off the two ends of the line array. If the array is not in numeric order, the range is wrong; if numbers are skipped, the range hides it; and an empty bank looks the same as one holding only line 0. Make the bank's start and end the true lowest and highest line numbers, give it a readable text of the numbers it really holds, and let callers ask it for a line by number. Banks whose lines are in order must keep their current values.

The constructor takes the bank's numbering from two array elements. StartLine and Index both get the Index of lines[0], and EndLine gets the Index of the last element. The comment above those assignments admits the catch: the range is only meaningful when the array is ordered by index. Nothing in the constructor checks or establishes that order, so the type publishes a StartLine and an EndLine whose correctness depends on whoever built the array.

There are two further gaps even when the order is right. A pair of end points says nothing about numbers missing between them, so a bank with lines 0 to 3 and 8 to 11 presents itself as 0 to 11. And since a null or empty array gives 0 for Index, StartLine and EndLine, those three values are identical to the ones of a bank whose single line is number 0. Anything that wants to know whether line 5 or line 0 is really there has to go to Lines and search.

That search is already done outside the class. The import wizard picks a line with a FirstOrDefault on Lines comparing Index, and elsewhere compares a line number with the Index of the first and last elements, which repeats the same ordering assumption. The bank owns the array, so it is the right place to answer these questions. I leave moving the wizard over to it as separate work; what matters here is that the bank can give the answer.

For the range I copy the line numbers into an int array, sort that copy, and take its two ends. The alternative is to sort Lines itself, but callers walk that array by position and assign friendly names by position, so reordering it would quietly attach names to different lines. A plain minimum and maximum pass would also fix StartLine and EndLine, but the sorted numbers are exactly what I need to describe gaps, so one sorted copy serves both purposes.

Index needs its own decision, because today it is assigned together with StartLine. I keep it as the number of the first array element. Its name does not promise a lowest value, and other code may use it to identify a bank, so changing it alongside the range would be a side effect that nobody needs. For ordered arrays the two still agree; for arrays that do not begin with their lowest number they now differ, and the comment in the constructor has to say so.

The readable text is a new LineRanges property, built once in the constructor like the other descriptive values. A private helper walks the sorted numbers, extends a run while the next number is at most one higher, and writes either a single number or first and last joined by a hyphen, with a comma and a space between runs. Allowing a difference of zero means a repeated number stays inside its run instead of producing a second entry. An empty bank gives an empty string, which finally sets it apart from a bank holding line 0, whose text is "0".

Take lines numbered 4, 5, 6, 7, 0, 1 in that array order. The present assignments give Index 4, StartLine 4 and EndLine 1, a range that runs backwards. With the sorted copy, Index is still 4, StartLine is 0, EndLine is 7 and LineRanges reads "0-1, 4-7". For an ordered bank with 0, 1, 2, 3, 8, 9, 10, 11, both versions give 0 for Index and StartLine and 11 for EndLine, and the only difference is the added text "0-3, 8-11".

Lookup by number goes into TryGetLine, which returns a bool and hands the line back through an out parameter. I prefer that to a bare line return because the miss is then explicit, and the empty bank needs no special treatment by the caller. It searches Lines at the time of the call, accepts a null array, and returns the first match when a number occurs twice, which is also what the wizard's FirstOrDefault does. Asking the first example for line 3 gives false, although 3 lies between StartLine and EndLine.

One cost is that the constructor now reads Index from every element, where it used to touch only the first and last. An array with an empty slot in the middle would therefore fail at construction. Callers already go through all of a bank's lines and use each one without a check, so such arrays are probably never passed, but the place that fills them is worth checking. Clone needs no work: MemberwiseClone copies the new text along with the other values.

Tests should pin down the ordered case first, since existing banks must keep their three numbers. After that come the shuffled array, including that Lines keeps its original order and Index stays with the first element, then a gap, a single line, a duplicate number, and null and empty arrays giving zeros and an empty text. For the lookup, a hit, a miss inside a gap, and a request for line 0 on an empty bank cover the behaviour that the two end points can't express.

@@ -3,6 +3,9 @@
  * hardware Bank and the line array once, in the constructor, and are not changed afterwards.
  * IsVisible and IsMerged can change, and each raises a property-change notification only when its
  * value actually changes.
+ * The bank also describes its own line numbering: StartLine and EndLine are the lowest and highest
+ * line numbers whatever the order of the array, LineRanges shows any gaps between them, and
+ * TryGetLine finds a line by its number.
  */
 using System;
 using static Jalvador.SharedLibrary.IOConfigControl;
@@ -16,7 +19,9 @@
         private bool _isMerged;
 
         public int Index { get; private set; }
+        /// <summary>Lowest line number in the bank, or 0 when it has no lines.</summary>
         public int StartLine { get; private set; }
+        /// <summary>Highest line number in the bank, or 0 when it has no lines.</summary>
         public int EndLine { get; private set; }
 
         public bool IsVisible
@@ -56,6 +61,12 @@
         public bool IsVirtual { get; private set; }
         public AnalogueIOLine[] Lines { get; private set; }
 
+        /// <summary>
+        /// The line numbers the bank really holds, as text with one entry per unbroken run, for
+        /// example "0-3, 8-11". Empty when the bank has no lines.
+        /// </summary>
+        public string LineRanges { get; private set; }
+
         private bool _isVisible = true;
         public AnalogueIOBankInfo(AnalogIOContext context, Bank hwBank, bool isInput, AnalogueIOLine[] lines, string deviceName)
         {
@@ -68,11 +79,15 @@
             IsVirtual = hwBank.hardware == Hardware.None;
             var hasLine = lines != null && lines.Length > 0;
             Lines = lines;
-            // Index and StartLine both take the first line's Index, and EndLine takes the last
-            // line's, so the range is only meaningful when the array is ordered by index. A null
-            // or empty array gives 0 for all three.
-            StartLine = Index = hasLine ? lines[0].Index : 0;
-            EndLine = hasLine ? lines[lines.Length - 1].Index : 0;
+            // The range and its text come from a sorted copy of the line numbers, so the order of
+            // the array does not matter and is left alone. Index stays the number of the first
+            // array element. A null or empty array gives 0 for all three and an empty LineRanges.
+            var numbers = hasLine ? Array.ConvertAll(lines, line => line.Index) : new int[0];
+            Array.Sort(numbers);
+            Index = hasLine ? lines[0].Index : 0;
+            StartLine = hasLine ? numbers[0] : 0;
+            EndLine = hasLine ? numbers[numbers.Length - 1] : 0;
+            LineRanges = FormatLineRanges(numbers);
             DeviceName = deviceName;
         }
 
@@ -84,6 +99,37 @@
         {
             return (AnalogueIOBankInfo)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Finds the line with the given number. Returns false when the bank does not hold it, even
+        /// if the number lies between StartLine and EndLine. The first match wins.
+        /// </summary>
+        public bool TryGetLine(int lineIndex, out AnalogueIOLine line)
+        {
+            var position = Lines == null ? -1 : Array.FindIndex(Lines, item => item.Index == lineIndex);
+            line = position < 0 ? default(AnalogueIOLine) : Lines[position];
+            return position >= 0;
+        }
+
+        private static string FormatLineRanges(int[] sortedNumbers)
+        {
+            var ranges = "";
+            var first = 0;
+            while (first < sortedNumbers.Length)
+            {
+                // A repeated number (difference 0) stays inside the current run.
+                var last = first;
+                while (last + 1 < sortedNumbers.Length && sortedNumbers[last + 1] - sortedNumbers[last] <= 1)
+                    last++;
+                if (ranges.Length > 0)
+                    ranges += ", ";
+                ranges += sortedNumbers[first].ToString();
+                if (sortedNumbers[last] != sortedNumbers[first])
+                    ranges += "-" + sortedNumbers[last].ToString();
+                first = last + 1;
+            }
+            return ranges;
+        }
     }
 
 }
